A grid section's width can only grow. Each tap on the "more" tile widens it, but nothing tells the owning screen or grid that the width changed. The only way back to the starting width is to assign a different item list, which also replaces the items. Screens that want to re-layout after a tap, offer a "show less" action, or reset a section when it is shown again have no clean way to do it. Sections should report width changes. Callers should be able to widen or collapse a section in code, and to ask whether it is currently widened. Existing construction and tap behaviour stays as it is.

Today `Columns` is an auto-property with a private setter. It is written in two places. `GridSection_InnerItemsChanged` resets it to `StartingColumns` whenever a different list is assigned. `MoreItem_Selected` adds `PageColumns` on each tap of the more tile. Neither path raises anything. The section already raises `NameChanged` and `InnerItemsChanged` for its other state, so width is the one piece of visible state that changes silently. That matters because `Count` and the indexer depend on `Columns`: once the header view sits in a Grid and a more tile is set, `Count` caps the items at `Columns` times the estimated row count, and the last slot becomes the more tile while items are cut off. After a tap, anything that cached the count or the layout is stale and has no signal to refresh.

The second gap is the reverse direction. A caller cannot shrink a section back. The reset inside `GridSection_InnerItemsChanged` only runs when the list reference changes, because the `InnerItems` setter returns early for the same list. The comment there says so on purpose: reassigning the same list keeps the expanded width. So collapsing today means building a new list even if the contents are identical, as the profile screen effectively does when it assigns freshly created controllers.

I want three things from this. First, an event that fires whenever the column count actually changes. Second, public operations to widen by one page and to collapse to the starting width. Third, a read-only flag saying whether the section is currently wider than it started. Together these let a screen mirror the more tile's behaviour with its own controls and keep layout in sync, without touching the item list.

For the event, I turn `Columns` into a property with a private backing field. Its private setter follows the same pattern as `Name` and `InnerItems`: return early when the value is unchanged, otherwise store it and raise `ColumnsChanged` with `EventArgs.Empty`. Keeping the setter private preserves the public surface. Callers still only read `Columns`, and every existing write goes through the setter and therefore through the notification. Putting the change check in the setter rather than in each caller means a repeated collapse, or an expand with a zero page size, stays quiet.

I also considered making the setter public so callers could assign any width. I prefer `Expand()` and `Collapse()` instead. They keep the section's own rules in charge: widening always happens in steps of `PageColumns`, and collapsing always returns to `StartingColumns`. A free setter would invite widths that no tap sequence could produce. `Expand()` is exactly what a tap does, and `MoreItem_Selected` now calls it, so the tap path and the programmatic path cannot drift apart. `Collapse()` is exactly the reset that new items cause, and `GridSection_InnerItemsChanged` now calls it for the same reason. The comments in both handlers stay true as written.

`IsExpanded` is simply `Columns > StartingColumns`. A screen can use it to decide whether a "show less" control should appear. It needs no state of its own, so it cannot get out of step with `Columns`.

Construction order deserves a check. The constructor attaches `NameChanged` and `InnerItemsChanged` handlers, then sets `Name` and `InnerItems`. The items handler now calls `Collapse()`, which moves `Columns` from 0 to `StartingColumns`. At that moment `ColumnsChanged` has no subscribers, because nobody outside can subscribe before the constructor returns. The null check in the setter covers that. After construction `Columns` holds the same value it holds today. When the items passed are null, the `InnerItems` setter sees null equal to null and returns early. The handler never runs and `Columns` stays 0, exactly as now. I am not changing that case here.

Here is an example with `StartingColumns` 4, `PageColumns` 4, twenty items, and a grid that estimates three rows. Under the present lines, `Columns` starts at 4, `Count` is min(20, 12) = 12, and index 11 returns the more tile. A tap sets `Columns` to 8, `Count` becomes min(20, 24) = 20, and the more tile is gone because `InnerItems.Count > count` no longer holds. Nothing is notified, and the only way back to 12 visible slots is a new list. Under the new lines the tap produces the same numbers and raises `ColumnsChanged` once. `IsExpanded` reports true. Calling `Collapse()` sets `Columns` back to 4, raises the event once more, and brings back the twelve-slot view with the more tile in slot 11. A second `Collapse()` changes nothing and raises nothing.

A second example is assigning the same list again after a tap. Today and afterwards, the `InnerItems` setter returns early, so `Columns` stays at 8 and no event fires. Assigning a different list runs `Collapse()`, which moves `Columns` to 4 and raises `ColumnsChanged`, alongside the `InnerItemsChanged` that already fires.

Callers keep compiling unchanged. The constructor signature is untouched, `Columns` keeps its public getter, and the added members are new names. `ExpandableGridSection` declares its own private `MoreItem_Selected`. That is a separate private method and does not collide with the base one. The subclass probably does its own widening. Whether it should call the new `Expand()` still has to be checked, but nothing it does today breaks.

Tests should pin down several things. `ColumnsChanged` fires exactly once per tap of the more tile. `Collapse()` on a widened section returns `Columns` to `StartingColumns` and fires once, while `Collapse()` on an unexpanded section fires nothing. Assigning a different list fires both `InnerItemsChanged` and `ColumnsChanged` when the section was widened, and only `InnerItemsChanged` when it was already at its starting width. `IsExpanded` flips to true after one `Expand()` and back to false after `Collapse()`. A section freshly constructed with a non-null list reports `Columns` equal to its starting value and `IsExpanded` false.

@@ -35,7 +35,32 @@
         /// <summary>
         /// The amount of columns to show.
         /// </summary>
-        public int Columns { get; private set; }
+        private int columns;
+
+        /// <summary>
+        /// Gets the amount of columns to show.
+        /// </summary>
+        /// <value>The columns.</value>
+        public int Columns
+        {
+            get
+            {
+                return columns;
+            }
+            private set
+            {
+                // Setting the same width again does not notify listeners.
+                if (columns == value)
+                {
+                    return;
+                }
+                columns = value;
+                if (ColumnsChanged != null)
+                {
+                    ColumnsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The amount of starting columns to show.
@@ -46,6 +71,18 @@
         /// The amount of columns to add.
         /// </summary>
         public int PageColumns { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the section has been widened past its starting columns.
+        /// </summary>
+        /// <value><c>true</c> if expanded; otherwise, <c>false</c>.</value>
+        public bool IsExpanded
+        {
+            get
+            {
+                return Columns > StartingColumns;
+            }
+        }
 
         /// <summary>
         /// The name.
@@ -192,6 +229,11 @@
         public event EventHandler InnerItemsChanged;
 
         /// <summary>
+        /// Occurs when the amount of columns to show has changed.
+        /// </summary>
+        public event EventHandler ColumnsChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridSection"/> class.
         /// </summary>
         /// <param name="name">Name.</param>
@@ -219,6 +261,22 @@
         }
 
         /// <summary>
+        /// Widens the section by PageColumns, as a tap on the more tile does.
+        /// </summary>
+        public void Expand()
+        {
+            Columns += PageColumns;
+        }
+
+        /// <summary>
+        /// Shrinks the section back to its starting columns without replacing the items.
+        /// </summary>
+        public void Collapse()
+        {
+            Columns = StartingColumns;
+        }
+
+        /// <summary>
         /// Name changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -238,7 +296,7 @@
         private void GridSection_InnerItemsChanged(object sender, EventArgs e)
         {
             // New items reset the section to its starting width.
-            Columns = StartingColumns;
+            Collapse();
         }
 
         /// <summary>
@@ -249,7 +307,7 @@
         private void MoreItem_Selected(object sender, EventArgs eventArgs)
         {
             // Each tap on the more tile adds PageColumns, for example 4 becomes 8.
-            Columns += PageColumns;
+            Expand();
         }
     }
 }
